Recognition always runs over the whole picture, so callers who only care about one part of an image, such as a field on a scanned form or a label in a photo, have to crop the picture themselves first. The symbol rectangles they get back are then relative to their crop, not to the picture they started from. The component should let a caller name a part of the picture to recognise, clip that part to the picture, and report symbol positions in the picture's own coordinates. It should also say which part was actually recognised. Whole-picture behaviour must stay exactly as it is.

Today `Recognize` copies the whole `Picture` into the unmanaged buffer. It builds a `Bitmap` from the picture and fills a `BitmapData` with the bitmap's full `Width` and `Height` and a `Stride` of `Width * 4`. It then locks `new Rectangle(0, 0, data.Width, data.Height)` with `UserInputBuffer` and passes that buffer to `OcrAPI.SetImage`. The component has no notion of a region. The only way to recognise part of an image is for the caller to make a cropped copy and assign it as `Picture`.

That workaround has two costs. The caller allocates and draws a second image, only for this component to copy it again into its own buffer. Worse, the rectangles in `SymbolChoices` are built straight from the engine's `Left`, `Top`, `Right` and `Bottom`, which are relative to whatever image the engine got. After a crop they no longer line up with the original picture, and every caller has to remember the crop origin and shift each rectangle back. Region recognition plainly belongs to this component's own job.

The copy into the buffer already goes through `LockBits`, and `LockBits` takes a rectangle. With `UserInputBuffer` it writes only the pixels inside that rectangle into the caller's `Scan0`, using the `Width`, `Height` and `Stride` from the supplied `BitmapData`. So the cropping costs nothing extra. I lock the wanted rectangle instead of the full one and size the `BitmapData` and the `AllocHGlobal` call from that rectangle. The buffer shrinks to the area, and the call to `SetImage` keeps the same shape, with 4 bytes per pixel and `data.Stride` per row.

I add a public `Area` property of type `Rectangle`, in the `Data` category next to `Picture`. `Rectangle.Empty` means the whole picture, so the default state is what every caller gets today. It is a plain stored value like `DataPath` or `Language`, and it takes effect at the next `Recognize`, the same way a new `Picture` does. Its default is declared with `DefaultValue(typeof(Rectangle), "0, 0, 0, 0")` so the designer does not serialise an untouched value.

A helper, `GetRecognitionBounds`, works out the part actually handed over. It starts from the picture's bounds, returns them unchanged when `Area` is empty, and otherwise intersects them with `Area`. An area hanging over the edge is clipped rather than rejected, because a picture can be replaced by a smaller one after the area was set. An area that does not touch the picture at all leaves nothing to recognise. The same goes for an area with zero or negative width or height. `Rectangle.Intersect` returns `Rectangle.Empty` when the rectangles are apart, and a zero-width rectangle when they only touch. Testing `IsEmpty` would miss that second case, so I check `Width > 0 && Height > 0`. On failure the helper throws through the existing `Check` with a new message constant, "The recognition area does not overlap the picture", placed beside the other error texts. That matches how the file reports every other misuse, as an `OcrException`.

Where that check runs matters. `Recognize` calls `FreePictureData` right after `CheckActive`, even when `Picture` is null. If the area check ran after that and threw, the call would fail having already thrown away the buffer from the previous run. So I compute the bounds right after `CheckActive`, before the free. A bad area then leaves the component exactly as it was. When `Picture` is null no bounds are needed, and the old path of freeing and recognising stays as it is.

For mapping results back, I keep a second field, `recognizedArea`. It holds the rectangle last handed to the engine, in picture coordinates, and is set right after `SetImage`. I store it separately instead of reading `Area` in `SymbolChoices`, because `Area` or `Picture` may change between `Recognize` and reading the results. The engine's results describe the image it actually got. Clipping also means the origin can differ from `Area.Location`, though in practice it only differs when the area starts above or left of the picture. `SymbolChoices` builds each rectangle with `Rectangle.FromLTRB` as before, then calls `Offset(recognizedArea.Location)` before constructing the `SymbolChoice`.

The stored area describes the engine's current image, so it goes when the engine goes. The deactivation branch of `Active` already frees the pixel buffer "with the engine that read it". There I also reset `recognizedArea` to `Rectangle.Empty`. A fresh engine then starts at the origin and nothing from a deleted engine leaks into a new one. When `Recognize` runs with a null `Picture`, the engine keeps its previous image, so `recognizedArea` deliberately stays as it is.

I also expose the value read-only as `RecognizedArea`, marked `Browsable(false)` like `Text` and `SymbolChoices`. A caller who set an area partly outside the picture can see what was really read, for example to draw a frame around it. Unlike `Text` and `SymbolChoices` it does not call `CheckActive`. It only returns a managed field, which is `Rectangle.Empty` on an inactive component, so there is no reason to throw.

Take a 100 by 50 picture with `Area` left empty. Under the present lines the buffer is 400 times 50, or 20000 bytes, and the lock rectangle is (0, 0, 100, 50). A symbol the engine reports at left 5, top 2, right 15, bottom 12 comes out as that same rectangle. Under the new lines `GetRecognitionBounds` returns (0, 0, 100, 50), so the lock rectangle, the 20000-byte buffer and the `SetImage` arguments are identical. `recognizedArea` is (0, 0, 100, 50), the offset is zero, and the symbol rectangle is unchanged. This is why the existing recognition, text and cancellation behaviour stays as callers expect.

Now set `Area` to (20, 10, 40, 30) on the same picture. Today that setting does not exist and the whole 20000 bytes would be read. With the change the bounds are (20, 10, 40, 30) and the `Stride` is 160. The buffer is 160 times 30, or 4800 bytes, filled only with those pixels. The engine reports the same glyph at (5, 2)-(15, 12) relative to its image, and `SymbolChoices` returns it at (25, 12)-(35, 22), where it sits in the picture.

An `Area` of (90, 40, 30, 30) is clipped to (90, 40, 10, 10), and `RecognizedArea` reports that. An `Area` of (200, 0, 10, 10) gives an empty intersection, so `Recognize` throws `OcrException` with the new message and the old buffer is left alone.

Several comments have to follow the code. The file header says `Recognize` copies `Picture` and must now mention the area and that symbol rectangles are in picture coordinates. The comments inside `Recognize` that speak of a "100 by 50 picture" and of `LockBits` filling `Scan0` now speak of the area. The doc comment on `Recognize` mentions the new failure. Nothing else in the class needs to change. `Text` is unaffected by coordinates, and the progress path through the `GCHandle` stays as it is.

Tests should pin down four things. With no area, results and rectangles match today's exactly. A sub-area yields symbol rectangles that fall inside it and are expressed in picture coordinates. An area overlapping the edge reports the clipped rectangle through `RecognizedArea`. An area beside the picture throws `OcrException`, and `Recognize` still works afterwards once the area is cleared. A test could also check that `RecognizedArea` returns to empty after `Active` is set to false.

@@ -2,10 +2,12 @@
  * Wraps a native OCR engine as a designer component. Setting Active to true creates the engine
  * with OcrAPI.New and initialises it from DataPath, Language and EngineMode. Setting it false
  * deletes the engine and frees the pixel buffer, and Dispose does the same. Between BeginInit and
- * EndInit, activation is only recorded, and EndInit applies it. Recognize copies Picture into an
- * unmanaged 32-bit buffer, hands it to the engine and runs recognition, passing a GCHandle to this
- * object so the static progress callback can raise Progress. Text and SymbolChoices then read the
- * results and release the native memory they got.
+ * EndInit, activation is only recorded, and EndInit applies it. Recognize copies Picture, or the
+ * part of it inside Area, into an unmanaged 32-bit buffer, hands it to the engine and runs
+ * recognition, passing a GCHandle to this object so the static progress callback can raise
+ * Progress. Text and SymbolChoices then read the results and release the native memory they got;
+ * the rectangles in SymbolChoices are in Picture's coordinates whichever part was recognised, and
+ * RecognizedArea tells which part the engine last got.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,7 @@
 		internal const string ErrorCantCreateEngine = "Can't create OCR engine";
 		internal const string ErrorInitError = "OCR engine initialisation error";
 		internal const string ErrorInactive = "Cannot perform this operation on an inactive component";
+		internal const string ErrorAreaOutside = "The recognition area does not overlap the picture";
 
 		/// <summary>
 		/// Static, so the delegate that native code calls stays referenced while Recognize runs.
@@ -74,6 +77,16 @@
 		/// component is deactivated and when Recognize starts again.
 		/// </summary>
 		private IntPtr pictureData;
+		/// <summary>
+		/// The part of the picture to recognise; Rectangle.Empty stands for the whole picture.
+		/// </summary>
+		private Rectangle area;
+		/// <summary>
+		/// The part of the picture last handed to the engine, in picture coordinates; the
+		/// rectangles the engine reports are relative to its top-left corner. Rectangle.Empty
+		/// while the engine has no image from this component.
+		/// </summary>
+		private Rectangle recognizedArea;
 		private string dataPath;
 		private string language = "eng";
 		private EngineMode engineMode = EngineMode.Default;
@@ -170,6 +183,22 @@
 				Marshal.FreeHGlobal(pictureData);
 				pictureData = IntPtr.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of a picture of the given size that Recognize hands to the engine:
+		/// the whole picture when Area is empty, otherwise Area clipped to the picture.
+		/// </summary>
+		private Rectangle GetRecognitionBounds(Size size)
+		{
+			Rectangle bounds = new Rectangle(Point.Empty, size);
+			if (area.IsEmpty)
+				return bounds;
+			// Intersect keeps only what lies inside the picture; an area beside the picture, or
+			// one with no width or height, leaves nothing to recognise.
+			bounds.Intersect(area);
+			Check(bounds.Width > 0 && bounds.Height > 0, ErrorAreaOutside);
+			return bounds;
 		}
 		#endregion
 
@@ -211,8 +240,10 @@
 					{
 						OcrAPI.Delete(api);
 						api = IntPtr.Zero;
-						// The buffer goes with the engine that read it.
+						// The buffer goes with the engine that read it, and so does the record of
+						// which part of the picture it got.
 						FreePictureData();
+						recognizedArea = Rectangle.Empty;
 					}
 				active = value;
 			}
@@ -265,6 +296,33 @@
 				// The new picture is handed to the engine when Recognize runs.
 				picture = value;
 				FreePictureData();
+			}
+		}
+
+		[
+		DefaultValue(typeof(Rectangle), "0, 0, 0, 0"),
+		Description("The part of the picture used for recognition; empty for the whole picture."),
+		Category("Data")
+		]
+		public Rectangle Area
+		{
+			get { return area; }
+			set
+			{
+				// Like a new picture, the area is applied when Recognize runs; parts lying
+				// outside the picture are cut off then.
+				area = value;
+			}
+		}
+
+		[Browsable(false)]
+		public Rectangle RecognizedArea
+		{
+			get
+			{
+				// The clipped part of the picture behind the current results; Rectangle.Empty
+				// until the current engine has been given a picture.
+				return recognizedArea;
 			}
 		}
 
@@ -313,7 +371,11 @@
 							OcrAPI.ChoiceItem choice = (OcrAPI.ChoiceItem)Marshal.PtrToStructure(new IntPtr(item.Choices.ToInt64() + j * choiceSize), typeof(OcrAPI.ChoiceItem));
 							choices[j] = new Choice(PtrToUtf8String(choice.Text), choice.Confidence);
 						}
-						ret[i] = new SymbolChoice(Rectangle.FromLTRB(item.Left, item.Top, item.Right, item.Bottom), PtrToUtf8String(item.Text), item.Confidence, choices);
+						// The engine measures from the corner of the part it got; moving by that
+						// corner gives picture coordinates.
+						Rectangle bounds = Rectangle.FromLTRB(item.Left, item.Top, item.Right, item.Bottom);
+						bounds.Offset(recognizedArea.Location);
+						ret[i] = new SymbolChoice(bounds, PtrToUtf8String(item.Text), item.Confidence, choices);
 					}
 					return ret;
 				}
@@ -330,12 +392,16 @@
 		#region Runtime Methods
 
 		/// <summary>
-		/// Hands the picture to the engine and recognises it; returns false when the recognition
-		/// was stopped from the Progress event or failed.
+		/// Hands the picture, or its part inside Area, to the engine and recognises it; returns
+		/// false when the recognition was stopped from the Progress event or failed. Throws
+		/// OcrException when Area does not overlap the picture.
 		/// </summary>
 		public bool Recognize()
 		{
 			CheckActive();
+			// The part to recognise is worked out before anything is freed, so an area outside
+			// the picture throws without touching the engine's image.
+			Rectangle bounds = picture != null ? GetRecognitionBounds(picture.Size) : Rectangle.Empty;
 			// A buffer from an earlier run is freed first, even when Picture is null.
 			FreePictureData();
 			if (picture != null)
@@ -344,19 +410,22 @@
 				// changes or the component is deactivated.
 				using (Bitmap bitmap = new Bitmap(picture))
 				{
-					// LockBits writes the 32-bit pixels straight into the kept buffer.
-					BitmapData data = new BitmapData { Width = bitmap.Width, Height = bitmap.Height, Stride = bitmap.Width * 4, PixelFormat = PixelFormat.Format32bppArgb };
-					// The buffer holds Stride times Height bytes, so a 100 by 50 picture takes 400
+					// LockBits writes the 32-bit pixels inside bounds straight into the kept
+					// buffer.
+					BitmapData data = new BitmapData { Width = bounds.Width, Height = bounds.Height, Stride = bounds.Width * 4, PixelFormat = PixelFormat.Format32bppArgb };
+					// The buffer holds Stride times Height bytes, so a 100 by 50 area takes 400
 					// times 50, or 20000 bytes; the same address serves as the lock target and the
 					// kept pointer.
 					pictureData = data.Scan0 = Marshal.AllocHGlobal(data.Stride * data.Height);
-					// With UserInputBuffer, LockBits fills the caller's Scan0 with pixels
-					// converted to 32bppArgb, so unlocking at once leaves that copy in
-					// pictureData.
-					bitmap.UnlockBits(bitmap.LockBits(new Rectangle(0, 0, data.Width, data.Height), ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, PixelFormat.Format32bppArgb, data));
+					// With UserInputBuffer, LockBits fills the caller's Scan0 with the pixels
+					// inside bounds converted to 32bppArgb, so unlocking at once leaves that copy
+					// in pictureData.
+					bitmap.UnlockBits(bitmap.LockBits(bounds, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, PixelFormat.Format32bppArgb, data));
 					// 4 bytes per pixel and Stride bytes per row match the layout requested for
 					// LockBits.
 					OcrAPI.SetImage(api, pictureData, data.Width, data.Height, 4, data.Stride);
+					// Kept so SymbolChoices can map the engine's rectangles back onto the picture.
+					recognizedArea = bounds;
 				}
 			}
 			// The handle keeps this object reachable for the callback and is freed once the native
